Saving a prosthetic plane registration device model and loading it back do not agree on what counts as valid. A model with a zero occlusal plane normal or without any parts is saved without complaint, replaces the earlier entry, and then makes every later load throw. In the other direction, load lets a non-finite world matrix through although save refuses it. Both directions should apply the same rules, so that a bad model is refused when it is saved. The exceptions should also say which values are wrong, because the present texts give no clue. The stored format must stay as it is.

The two directions each carry their own long condition, and the two conditions have drifted apart. The load condition includes `model.OcclusalPlane.Normal.isZeroVector` and `model.ProstheticPlaneRegistrationDeviceModelParts.Count == 0`. The save condition has neither. Save in turn tests `model.MatrixToWorld.isNaN_Or_Infinity`, which load never looks at. Save even tests the pivot point of the occlusal plane twice, which shows how hard such a list is to keep straight by eye.

The harmful direction is the first one. Save accepts the model, serializes it and overwrites the value under the key. The mistake only surfaces at the next load, when the good earlier value is already gone and the code that produced the bad model is long finished. An exception at save time points at the real culprit, and because the XML is written only after the checks, it also leaves the earlier entry untouched.

Take a model whose numbers are all finite, whose normal and matrix are sound, but whose parts list is empty. Under the present lines no term of the save condition is true, so the XML is stored, and a later load reaches the count test and throws "meta data corrupted". Under the new lines save itself throws "model data is corrupt: ProstheticPlaneRegistrationDeviceModelParts has no entries", and nothing is written.

As a second example, take a model whose `CurrentAngleBPInDeg` is NaN and whose occlusal plane normal is zero, with everything else in order. Today save throws "model data is corrupt." because of the angle, and says nothing about which value is at fault or that the normal is wrong too. Afterwards the text reads "model data is corrupt: CurrentAngleBPInDeg is not finite, OcclusalPlane.Normal is zero". Whoever reads that can see both problems at once.

The smallest remedy would be to copy the two missing terms into save and the matrix term into load. That closes the gap today but keeps two lists that have to be edited together, which is exactly how they came to differ. I prefer one private method, `FindDefects`, that both directions call. A rule added there later applies to saving and loading without anyone having to remember the other place.

Loosening load until it accepts what save accepts is the other way to make them agree. I rule that out. A plane with a zero normal has no orientation, and a device without parts probably leaves nothing to work with, so load is right to refuse them. The stricter rule of each side is the one worth keeping, and the shared set of checks is therefore the union of both.

`FindDefects` returns a list of short descriptions instead of a boolean, since a single condition cannot say which of its terms was true. A small local function adds a description when its test holds, which keeps each rule on one line. The descriptions use the property paths as they appear in the model, so a message can be traced straight back to the code. For the doubles I use `double.IsFinite`, which is false for exactly NaN and the two infinities and so replaces the pairs of `IsNaN` and `IsInfinity` without altering the result.

One difference from the old conditions is that all checks now run, where the `||` chains stopped at the first true term. The tests only read properties, and I expect those getters to be free of side effects, so the only result is a complete list. A NaN normal is reported as not finite, and the separate zero test is simply evaluated as well. The order of the descriptions is fixed by the order in the method, so the message for a given model is stable.

The parts list needs a little care, because save has not touched it until now. If it were null, a plain `Count` test would turn a save into a `NullReferenceException`. The pattern `is not { Count: > 0 }` treats null and empty alike, so both end up as the same described defect and the same `ArgumentException`. Load gains the same tolerance.

Several things change for callers, and they should be deliberate. Save now throws for a zero normal and for missing parts, load now throws for a non-finite matrix, and both messages are longer while still starting with the familiar words. The exception type stays `ArgumentException` in both directions. I know that `ProstheticModelAnalysisProcessorControl` holds this service through its interface and takes `DefaultInstance`, and that line is unaffected. Whether any caller saves a model before its parts are filled in, or compares the message text, still has to be checked.

Stored data is not affected. The key and the XML that save writes remain as they are, and entries with a zero normal or no parts are refused by load just as before, only with a clearer text. An entry with a non-finite matrix is newly refused, but save already rejects such a model, so one should hardly exist. The header comment, which states that a model accepted by save can still fail to load, becomes false and has to describe the shared checks instead.

A test should pin down that save throws for an empty parts list and for a zero normal, and that the value stored earlier under the key survives the refusal. It should also feed load an XML entry with a NaN in the matrix and expect an `ArgumentException`. One case with two defects should assert that both names appear in the message, and a sound model should still go through save and load without an exception. Running the same set of broken models through both directions would guard the agreement itself.

@@ -1,12 +1,12 @@
 /*
  * Stores and restores a device model as an XML string in the mesh data of a ToothPart, under one
- * fixed key. SaveToMetaData checks the model for NaN or infinite values and a zero matrix,
- * serializes it to XML and writes it under the key. LoadFromMetaData reads the string back,
- * deserializes it and runs its own checks, returning null for a missing entry but throwing on data
- * that fails the checks. Load also rejects a zero plane normal and an empty parts list, so a model
- * that save accepts can still fail to load.
+ * fixed key. SaveToMetaData checks the model, serializes it to XML and writes it under the key.
+ * LoadFromMetaData reads the string back, deserializes it and checks it again, returning null for a
+ * missing entry but throwing on data that fails the checks. Both directions share the checks in
+ * FindDefects, so a model that load would refuse is already refused by save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DentalBaseDotNet;
@@ -57,27 +57,13 @@
                 return null;
 
             //more checks for corrupt data
-            if (model.OcclusalPlane.Position.isNaN_Or_Infinity ||
-                model.OcclusalPlane.PivotPoint.isNaN_Or_Infinity ||
-                model.OcclusalPlane.Normal.isNaN_Or_Infinity ||
-                model.OcclusalPlane.Normal.isZeroVector ||
-                double.IsInfinity(model.CurrentAngleBPInDeg) ||
-                double.IsNaN(model.CurrentAngleBPInDeg) ||
-                double.IsInfinity(model.CurrentAngleCEInDeg) ||
-                double.IsNaN(model.CurrentAngleCEInDeg) ||
-                double.IsInfinity(model.OcclusalPlane.CurrentHeight) ||
-                double.IsNaN(model.OcclusalPlane.CurrentHeight) ||
-                model.RotationAxisBP.DirectionVector.isNaN_Or_Infinity ||
-                model.RotationAxisBP.PivotPoint.isNaN_Or_Infinity ||
-                model.RotationAxisCE.DirectionVector.isNaN_Or_Infinity ||
-                model.RotationAxisCE.PivotPoint.isNaN_Or_Infinity ||
-                model.MatrixToWorld.isZero ||
-                model.ProstheticPlaneRegistrationDeviceModelParts.Count == 0)
+            var defects = FindDefects(model);
+            if (defects.Count > 0)
             {
                 // This is reached when the stored XML parsed but holds non-finite values, a zero
                 // normal, a zero matrix or no parts. Such data is reported as an exception, unlike
                 // a missing entry.
-                throw new ArgumentException("meta data corrupted");
+                throw new ArgumentException("meta data corrupted: " + string.Join(", ", defects));
             }
 
             return model;
@@ -88,24 +74,10 @@
             ArgumentNullException.ThrowIfNull(model);
             ArgumentNullException.ThrowIfNull(toothPartForStorage);
             //check models for integrety
-            if (double.IsNaN(model.CurrentAngleBPInDeg) ||
-                double.IsInfinity(model.CurrentAngleBPInDeg) ||
-                double.IsNaN(model.CurrentAngleCEInDeg) ||
-                double.IsInfinity(model.CurrentAngleCEInDeg) ||
-                double.IsNaN(model.OcclusalPlane.CurrentHeight) ||
-                double.IsInfinity(model.OcclusalPlane.CurrentHeight) ||
-                model.OcclusalPlane.Normal.isNaN_Or_Infinity ||
-                model.OcclusalPlane.Position.isNaN_Or_Infinity ||
-                model.OcclusalPlane.PivotPoint.isNaN_Or_Infinity ||
-                model.RotationAxisBP.DirectionVector.isNaN_Or_Infinity ||
-                model.RotationAxisCE.DirectionVector.isNaN_Or_Infinity ||
-                model.RotationAxisBP.PivotPoint.isNaN_Or_Infinity ||
-                model.RotationAxisCE.PivotPoint.isNaN_Or_Infinity ||
-                model.OcclusalPlane.PivotPoint.isNaN_Or_Infinity ||
-                model.MatrixToWorld.isNaN_Or_Infinity ||
-                model.MatrixToWorld.isZero)
+            var defects = FindDefects(model);
+            if (defects.Count > 0)
             {
-                throw new ArgumentException("model data is corrupt.");
+                throw new ArgumentException("model data is corrupt: " + string.Join(", ", defects));
             }
 
             // The XML is only written after the checks pass, so a rejected model leaves any
@@ -113,5 +85,38 @@
             var contentStr = model.SerializeObjectToXml();
             toothPartForStorage.SetMeshData_String(m_Name_DefineOcclusalPlaneToolProstheticPlaneRegistrationDeviceModel, contentStr);
         }
+
+        /// <summary>
+        /// Describes everything that makes a model unusable, one entry per defect. The list is empty
+        /// for a sound model. Load and save both use it, so a new rule applies to both directions.
+        /// </summary>
+        private static List<string> FindDefects(ProstheticPlaneRegistrationDeviceModel model)
+        {
+            var defects = new List<string>();
+
+            void Check(bool isDefect, string description)
+            {
+                if (isDefect)
+                    defects.Add(description);
+            }
+
+            Check(!double.IsFinite(model.CurrentAngleBPInDeg), "CurrentAngleBPInDeg is not finite");
+            Check(!double.IsFinite(model.CurrentAngleCEInDeg), "CurrentAngleCEInDeg is not finite");
+            Check(!double.IsFinite(model.OcclusalPlane.CurrentHeight), "OcclusalPlane.CurrentHeight is not finite");
+            Check(model.OcclusalPlane.Position.isNaN_Or_Infinity, "OcclusalPlane.Position is not finite");
+            Check(model.OcclusalPlane.PivotPoint.isNaN_Or_Infinity, "OcclusalPlane.PivotPoint is not finite");
+            Check(model.OcclusalPlane.Normal.isNaN_Or_Infinity, "OcclusalPlane.Normal is not finite");
+            Check(model.OcclusalPlane.Normal.isZeroVector, "OcclusalPlane.Normal is zero");
+            Check(model.RotationAxisBP.DirectionVector.isNaN_Or_Infinity, "RotationAxisBP.DirectionVector is not finite");
+            Check(model.RotationAxisBP.PivotPoint.isNaN_Or_Infinity, "RotationAxisBP.PivotPoint is not finite");
+            Check(model.RotationAxisCE.DirectionVector.isNaN_Or_Infinity, "RotationAxisCE.DirectionVector is not finite");
+            Check(model.RotationAxisCE.PivotPoint.isNaN_Or_Infinity, "RotationAxisCE.PivotPoint is not finite");
+            Check(model.MatrixToWorld.isNaN_Or_Infinity, "MatrixToWorld is not finite");
+            Check(model.MatrixToWorld.isZero, "MatrixToWorld is zero");
+            // The pattern also covers a missing list, which is as unusable as an empty one.
+            Check(model.ProstheticPlaneRegistrationDeviceModelParts is not { Count: > 0 }, "ProstheticPlaneRegistrationDeviceModelParts has no entries");
+
+            return defects;
+        }
     }
 }
